Enumerating members recursively never finishes when the object graph contains a reference cycle, such as a child that points back to its parent. The caller has to break out by hand or turn recursion off, and an object reachable by several paths has its members listed again on every path. Callers should be able to ask for a walk that ends at reference cycles, or one that lists each object's members only once. An entry that is not descended into for this reason should still appear and say which earlier entry holds the same object. Existing calls must give the same entries as today.

The walk is recursive by default, since EnumerateMembers takes recursive = true, and for every entry it yields it calls itself again on that entry's value if the predicate agrees. Nothing in that step remembers which objects have been met. The comment beside the recursion says so outright: there is no visited set, so a reference cycle never ends. Because the sequence is lazy, this shows up as an enumeration that keeps producing entries, with the nested iterators growing deeper each time, and not as an immediate failure.

The one guard next to the recursion covers something different. It refuses to expand a value type member whose type equals its owner's type, which handles a struct with a property of its own type. A class that points back at its parent passes straight through, because its value is not a ValueType.

A small example makes this concrete. Take a Node class with an int field Id and a Node field Next, where A has Id 1 and points to B, and B has Id 2 and points back to A. Assuming reflection returns the fields in that order, walking A today gives Id 1, Next (B), Id 2, Next (A), Id 1, Next (B), and so on without end. What I want instead is a walk that gives Id 1, Next (B), Id 2, Next (A) and then stops, with the fourth entry marked as a repeat of the root.

There are two reasonable meanings of "already seen", and they give different results. The first only looks at the path from the root to the current entry; that is enough to end every cycle built from existing objects, and it still expands an object in each branch that reaches it. The second remembers every object met so far and expands each one a single time. If a root has Left and Right fields that both hold the same object C with Id 7, today's result is Left, Id 7, Right, Id 7. The path-based mode keeps exactly that, while the expand-once mode gives Left, Id 7, Right, with Right pointing back to Left. A caller that wants complete paths needs the first, and one that inspects a heavily shared graph needs the second, so I offer both through an enum, RepeatHandling, with Expand as the default for today's behaviour.

I considered a maximum depth instead. It would bound the walk, but it cuts off legitimate deep data and still goes round a cycle several times before stopping. It also gives the caller no way to tell a truncated branch from one that came back to a known object. Identity is the actual cause of the trouble, so identity is what I check.

The path-based check needs almost no machinery, because MemberData already links to its Parent. Walking that chain and comparing Value by reference finds the ancestor, including the root, which is a MemberData too. The cost is proportional to depth for each entry, which seems fine for a reflection walk. The expand-once mode needs a lookup from object to its first entry, so it uses a dictionary.

That dictionary must not use the objects' own equality. Two distinct lists or domain objects may compare equal, and treating one as a repeat of the other would silently drop data. A user-defined GetHashCode may also throw or change while the graph is being inspected. I therefore give it a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which depend only on identity and never run code from the inspected types. That is the reason for the one new using.

Some values have no useful identity. A value type is boxed every time reflection reads it, so comparing boxes would never match in a meaningful way, and filling the dictionary with them would only cost memory. Strings are the opposite case: two unrelated fields can share one instance through interning, and marking the second as a repeat would make the output depend on that accident. A string's characters cannot lead back into the graph, so leaving strings out is safe. Null is left out as well, since it holds no object.

The repeated entry itself must stay in the sequence. Dropping it would hide that the member exists, and the present code already yields UnityEngine objects while skipping their members, so listing without descending is an established idea here. I put a RepeatOf field on MemberData that refers to the earlier entry, and it is filled in before the entry is yielded so that the consumer can read it at once. Since RepeatOf is itself a MemberData, GetPath works on it and shows where the object was first met.

The decision not to descend belongs in ShouldEnumerateMember, which already answers that question for each entry. One more condition there, on RepeatOf, covers both the element branch and the member branch, so neither recursion condition has to change. Both branches do have to look for a repeat, though, because a list can contain itself or its owner just as a field can refer back.

Laziness brings one trap. EnumerateMembers builds a sequence and returns it, and a caller may enumerate that sequence twice. If the dictionary were created in EnumerateMembers, the second pass would find every object already recorded and expand nothing. I therefore start the walk from a small iterator that creates the state when enumeration begins, so each pass starts clean. The same iterator records the root first, because the root is never yielded but a later entry may refer to it.

Compatibility is simple. The new parameter goes last and has a default, so calls written today compile as they are. With Expand, the search returns null immediately, RepeatOf stays null, and the predicate gives the same answers as now, so the entries and their order do not change. The only addition an existing caller can notice is an extra public field that is null. The comment about cycles never ending has to be narrowed, as it is then true only of the default mode.

There is a limit I want to state in the code as well. A property that creates a new object on each read can produce an endless chain in which no object is ever met twice, and neither mode can end that. Detecting it would mean guessing from types, which would also cut off an ordinary linked list. I would sooner document that case on the enum than hide it behind a heuristic.

Tests should pin down the two-node cycle with exactly four entries and RepeatOf on the last one leading to the entry whose value is A. They should also cover a list that contains itself, and the shared C under Left and Right in both modes. Enumerating one expand-once sequence twice must give equal results. Two equal but distinct objects must both be expanded, and two fields holding the same string literal must both list their characters. For the default mode, taking a limited number of entries from the cycle should show that it still goes round.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Runtime.CompilerServices;
 
 namespace Base.Utils
 {
@@ -25,6 +26,23 @@
 			All = Field | Property
 		}
 
+		/// <summary>
+		/// What to do with an entry whose object was already met during the walk. Objects are compared
+		/// by reference, so a property that creates a new object on every read is never a repeat.
+		/// </summary>
+		public enum RepeatHandling
+		{
+			/// <summary>Descend every time; a reference cycle never ends.</summary>
+			Expand,
+			/// <summary>
+			/// Do not descend into an object that is already on the path from the root. An object
+			/// shared by two branches is still expanded in both.
+			/// </summary>
+			StopAtAncestor,
+			/// <summary>Descend into each object only at the first entry that holds it.</summary>
+			ExpandOnce
+		}
+
 		private static bool IsMemberType(MemberInfo mi, MemberTypeFlags memberTypeFlags)
 		{
 			if ((memberTypeFlags & MemberTypeFlags.Field) != 0 && mi.MemberType == MemberTypes.Field) return true;
@@ -45,6 +63,11 @@
 			public MemberInfo      MemberInfo;
 			public int             Index = -1;
 			public object          Value;
+			/// <summary>
+			/// The earlier entry that holds the same object, if the walk looks for repeats and found
+			/// one; otherwise null. An entry with RepeatOf set is yielded but not descended into.
+			/// </summary>
+			public MemberData      RepeatOf;
 
 			public IEnumerable<MemberData> GetPath()
 			{
@@ -93,8 +116,63 @@
 			}
 		}
 
+		// Compares by identity only, so Equals and GetHashCode of the walked objects are never called.
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		private class RepeatFinder
+		{
+			private readonly RepeatHandling _handling;
+			private readonly Dictionary<object, MemberData> _firstEntries = new Dictionary<object, MemberData>(new ReferenceComparer());
+
+			public RepeatFinder(RepeatHandling handling)
+			{
+				_handling = handling;
+			}
+
+			/// <summary>
+			/// Returns the earlier entry that holds the same object, or null. With ExpandOnce, an
+			/// object met for the first time is remembered.
+			/// </summary>
+			public MemberData Find(MemberData data)
+			{
+				if (_handling == RepeatHandling.Expand || !HasIdentity(data.Value)) return null;
+				if (_handling == RepeatHandling.StopAtAncestor) return FindAncestor(data);
+				if (_firstEntries.TryGetValue(data.Value, out var first)) return first;
+				_firstEntries.Add(data.Value, data);
+				return null;
+			}
+
+			private static MemberData FindAncestor(MemberData data)
+			{
+				for (var ancestor = data.Parent; ancestor != null; ancestor = ancestor.Parent)
+				{
+					if (ReferenceEquals(ancestor.Value, data.Value)) return ancestor;
+				}
+				return null;
+			}
+
+			// Value types are boxed anew on each read, and unrelated members may share one interned
+			// string, so a reference says nothing about either.
+			private static bool HasIdentity(object value)
+			{
+				return value != null && !(value is ValueType) && !(value is string);
+			}
+		}
+
 		private static bool ShouldEnumerateMember(MemberData data, bool recurse, bool expandUnityObjects)
 		{
+			if (data.RepeatOf != null) return false;
 			if (!recurse) return false; 
 			// UnityEngine objects are still yielded, but their own members are skipped unless
 			// expandUnityObjects is set.
@@ -102,17 +180,31 @@
 			return true;
 		}
 
-		public static IEnumerable<MemberData> EnumerateMembers(object obj, bool recursive = true, bool expandUnityObjects = false, BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Public, MemberTypeFlags memberTypeFlags = MemberTypeFlags.All)
+		public static IEnumerable<MemberData> EnumerateMembers(object obj, bool recursive = true, bool expandUnityObjects = false, BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Public, MemberTypeFlags memberTypeFlags = MemberTypeFlags.All, RepeatHandling repeatHandling = RepeatHandling.Expand)
 		{
 			return
-				EnumerateMembersInternal(
+				EnumerateMembersFromRoot(
 					new MemberData { Value = obj }, 
 					bindFlags, 
 					memberTypeFlags, 
-					data => ShouldEnumerateMember(data, recursive, expandUnityObjects));
-		}
-
-		private static IEnumerable<MemberData> EnumerateMembersInternal(MemberData parent, BindingFlags bindFlags, MemberTypeFlags memberTypeFlags, Func<MemberData, bool> shouldEnumerate)
+					data => ShouldEnumerateMember(data, recursive, expandUnityObjects),
+					repeatHandling);
+		}
+
+		private static IEnumerable<MemberData> EnumerateMembersFromRoot(MemberData root, BindingFlags bindFlags, MemberTypeFlags memberTypeFlags, Func<MemberData, bool> shouldEnumerate, RepeatHandling repeatHandling)
+		{
+			// Created when enumeration starts, so that enumerating the same sequence a second time
+			// does not take the objects of the first pass for repeats.
+			var repeatFinder = new RepeatFinder(repeatHandling);
+			// The root is never yielded, but a later entry may refer back to it.
+			repeatFinder.Find(root);
+			foreach (var data in EnumerateMembersInternal(root, bindFlags, memberTypeFlags, shouldEnumerate, repeatFinder))
+			{
+				yield return data;
+			}
+		}
+
+		private static IEnumerable<MemberData> EnumerateMembersInternal(MemberData parent, BindingFlags bindFlags, MemberTypeFlags memberTypeFlags, Func<MemberData, bool> shouldEnumerate, RepeatFinder repeatFinder)
 		{
 			// Enumerable values are walked by element instead of by their members; a string is
 			// enumerable too, so descending into a string lists each of its characters as an
@@ -130,10 +222,11 @@
 							Index = i++,
 							Value = val,
 						};
+					data.RepeatOf = repeatFinder.Find(data);
 					yield return data;
 					if (shouldEnumerate(data))
 					{
-						foreach (var subData in EnumerateMembersInternal(data, bindFlags, memberTypeFlags, shouldEnumerate))
+						foreach (var subData in EnumerateMembersInternal(data, bindFlags, memberTypeFlags, shouldEnumerate, repeatFinder))
 						{
 							yield return subData;
 						}
@@ -155,13 +248,14 @@
 						MemberInfo = mi,
 						Value = GetMemberValue(mi, parent.Value),
 					};
+					data.RepeatOf = repeatFinder.Find(data);
 					yield return data;
-					// Recursion follows references with no visited set, so reference cycles with
-					// recursion on never end. A value type member of the same type as its owner
-					// is listed but not expanded.
+					// With RepeatHandling.Expand, reference cycles with recursion on never end; the
+					// other modes set RepeatOf, and shouldEnumerate then refuses the entry. A value
+					// type member of the same type as its owner is listed but not expanded.
 					if (shouldEnumerate(data) && !(data.Value is ValueType && data.Value.GetType() == parent.Value.GetType()))
 					{
-						foreach (var subData in EnumerateMembersInternal(data, bindFlags, memberTypeFlags, shouldEnumerate))
+						foreach (var subData in EnumerateMembersInternal(data, bindFlags, memberTypeFlags, shouldEnumerate, repeatFinder))
 						{
 							yield return subData;
 						}
